The dialog for linking events, tasks, notes or contacts tells the user how many items are selected, but its OK button takes no notice of that number. With nothing selected, OK can still be pressed, the dialog closes as if a choice had been made, and no link results. OK should be available only while at least one item is selected, for all four kinds, and should follow the selection as it changes. Both the count text and the button should also be right when the dialog opens, even if the list already has a selection then.

Each kind of list has its own selection handler, and all four do the same thing: read the number of selected items, then put a singular or a plural sentence into ultraLabelCount. None of them does anything with that number beyond the wording. The form knows that nothing is selected, says so in the label, and leaves ultraButtonOK exactly as it was.

The result is a dialog that contradicts itself. Take the contact list after the user picks one contact and then clears the selection. The present handler reads a count of 0, takes the else branch and shows "0 contacts selected to be linked." OK remains as available as it was with one contact picked. Pressing it closes the dialog with what looks like a positive answer and an empty list behind it.

For the callers this is harmless but silent. ControlItemLinks builds the dialog once for each kind and loops over the matching selection property, so an empty list just means that the loop does nothing. The user gets neither a link nor a hint why. That is a reason to handle it in the dialog, where the count is already known, and not in four places after it has returned.

The plain remedy is to tie the Enabled property of ultraButtonOK to the count being greater than zero. A disabled button next to a label that says zero explains itself and needs no new text to translate. I considered leaving the button alone and showing a message when OK is pressed with nothing selected, but that needs a new resource string and interrupts the user to say something the label already says.

The next question is where the rule should live. I could add one statement to each of the four handlers, which is the smallest change for the handlers themselves. It does not settle the state at opening, though. The handlers run only when a list raises its event, so something else would have to set the button once before the user touches anything, and that code would need to know which list to ask.

That opening state is the part that is easy to get wrong. Simply switching the button off at construction would be a mistake. If loading a list leaves a row selected before its handler is attached, no event reaches the form, and the user would face a visible selection with a dead OK button until they clicked something else. Whether any of the lists preselects a row on load still has to be checked, but the dialog should not depend on the answer.

So I want one method that reads the current list and sets both the label and the button, called from the handlers and once at the end of the constructor. For that it must know the requested kind after the constructor's switch is over. At present the type argument is not stored next to InitializeComponent or anywhere in those first lines, so I keep it in a private read-only field, m_addType, set right after InitializeComponent.

UpdateSelectionState then switches on that field. For each kind it takes the count from the one list that belongs to it and picks the two resource keys that the matching handler uses today, so no wording changes. After the switch it applies the same test as now, singular for exactly 1 and plural for everything else, and sets ultraButtonOK.Enabled to count > 0. The four handlers shrink to a call to it inside their existing try blocks, so an exception during an event still goes to ErrorHandler.DisplayError.

Here is how it works out for contacts. With three selected, the present handler shows "3 contacts selected to be linked." and so does the new method, which also leaves OK enabled. With one selected, both use the ONE_CONTACT_SELECTED_TO_BE_LINKED string, and OK is enabled. With none, both show the zero sentence, but now OK is disabled. If the dialog opens with one contact already selected, today the label keeps whatever text its case gave it; with the final call in the constructor it takes the singular sentence at once and OK can be pressed.

A value outside the four kinds is possible in C#, since any integer can be cast to the enum. The method has a default branch that returns without touching the label or the button, so such a dialog behaves as it does now. I prefer that to disabling OK there, because no list is set up for an unknown kind and there is nothing meaningful to count.

The constructor call sits outside any try block, unlike the handlers. If reading the selection fails while the form is still being built, the caller should get that exception rather than a dialog in an unknown state. I expect the selection properties to be readable at that point, because each list has probably been filled by then, but it is worth confirming for all four controls, since until now they are read from the handlers and by callers.

Double-clicking is a separate path to acceptance, and I leave it alone. The contacts case subscribes to DoubleClickContact, and a double-click on a row normally selects that row first, so by then the count is above zero and the button is enabled as well. If one of the lists turns out to raise its double-click event over an empty area, that deserves its own look in that control. The enum, the constructor signature and the selection properties keep their names and types, so the calling code compiles unchanged.

The comments need attention too. The handler summaries talk about the singular or plural rule, which moves into the shared method, so the explanation goes there and each handler says only what it refreshes. The file's opening summary credits the selection handlers with the count label alone; it should mention the OK button as well, or the next reader will look for that logic somewhere else.

A test should build the dialog for each of the four kinds and check that OK is disabled when its list has no selection. It should then select one item and expect the singular sentence with OK enabled, select a second and expect the plural one, and clear the selection and expect OK to be disabled again. One more case should have a row selected before the constructor finishes, if a list can be brought to do that, and expect the right label and an enabled button without any further event. Running all four kinds matters, because the method maps each kind to a list and two strings by hand, and a swapped pair would go unnoticed if only events were tried.

@@ -3,7 +3,7 @@
  * link to a current item. The constructor shows only the list control for the requested kind and
  * wires it to the main form's shared data. It hides the current item from that list, loads the
  * list, and then subscribes to its selection and double-click events. Selection handlers keep the
- * count label in step with the list, and a double-click closes the dialog with OK. After the
+ * count label and OK button in step with the list; a double-click closes with OK. After the
  * dialog returns, the caller reads the Selected property that matches the kind it asked for.
  */
 using System;
@@ -66,12 +66,19 @@
 
 
         /// <summary>
+        /// The kind the dialog was built for. It tells UpdateSelectionState which list to count.
+        /// </summary>
+        private readonly EnumAddType m_addType;
+
+
+        /// <summary>
         /// currentItem is the item the new link will belong to, so it is kept out of the list. If
         /// it is null, or not of the type the chosen case checks for, nothing is excluded.
         /// </summary>
         public FormAddLink(EnumAddType type, object currentItem)
         {
             InitializeComponent();
+            m_addType = type;
             // Runs before the switch, so the group box caption and count label that each case sets
             // replace any text set here.
             InitializeStrings();
@@ -218,6 +225,66 @@
                         break;
                     }
             }
+
+            // A selection made while the list was loading raised no event here, so the label and
+            // the OK button take their first state from the list itself.
+            UpdateSelectionState();
+        }
+
+
+        /// <summary>
+        /// Brings the count label and the OK button in line with the list in use. The count picks
+        /// the wording. For example, 1 gives the singular string, while 0 or 3 use the plural
+        /// format, giving "3 contacts selected to be linked." OK is available only while at least
+        /// one item is selected.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            int count;
+            string singularKey;
+            string pluralKey;
+
+            switch (m_addType)
+            {
+                case EnumAddType.EVENTS:
+                    {
+                        count = this.controlEventList.SelectedEvents.Count;
+                        singularKey = "ONE_EVENT_SELECTED_TO_BE_LINKED";
+                        pluralKey = "N_EVENTS_SELECTED_TO_BE_LINKED";
+                        break;
+                    }
+                case EnumAddType.TASKS:
+                    {
+                        count = this.controlTaskList.SelectedTasks.Count;
+                        singularKey = "ONE_TASK_SELECTED_TO_BE_LINKED";
+                        pluralKey = "N_TASKS_SELECTED_TO_BE_LINKED";
+                        break;
+                    }
+                case EnumAddType.NOTES:
+                    {
+                        count = this.controlNoteList.SelectedNotes.Count;
+                        singularKey = "ONE_NOTE_SELECTED_TO_BE_LINKED";
+                        pluralKey = "N_NOTES_SELECTED_TO_BE_LINKED";
+                        break;
+                    }
+                case EnumAddType.CONTACTS:
+                    {
+                        count = this.controlContactList.SelectedContacts.Count;
+                        singularKey = "ONE_CONTACT_SELECTED_TO_BE_LINKED";
+                        pluralKey = "N_CONTACTS_SELECTED_TO_BE_LINKED";
+                        break;
+                    }
+                // No list is set up for any other value, so there is nothing to count.
+                default:
+                    return;
+            }
+
+            if (count == 1)
+                this.ultraLabelCount.Text = SR.GetString(singularKey);
+            else
+                this.ultraLabelCount.Text = string.Format(SR.GetString(pluralKey), count);
+
+            this.ultraButtonOK.Enabled = (count > 0);
         }
 
 
@@ -256,20 +323,14 @@
 
 
         /// <summary>
-        /// The count picks the wording. For example, 1 gives the singular string, while 0 or 3 use
-        /// the plural format, giving "3 contacts selected to be linked." Any exception is shown to
-        /// the user rather than thrown out of the event.
+        /// Refreshes the count label and the OK button after the contact selection changes. Any
+        /// exception is shown to the user rather than thrown out of the event.
         /// </summary>
         void controlContactList_ContactSelectionChanged(object sender, EventArgs e)
         {
             try
             {
-                var count = this.controlContactList.SelectedContacts.Count;
-
-                if (count == 1)
-                    this.ultraLabelCount.Text = SR.GetString("ONE_CONTACT_SELECTED_TO_BE_LINKED");
-                else
-                    this.ultraLabelCount.Text = string.Format(SR.GetString("N_CONTACTS_SELECTED_TO_BE_LINKED"), count);
+                UpdateSelectionState();
             }
             catch (Exception ex)
             {
@@ -296,18 +357,13 @@
 
 
         /// <summary>
-        /// Same singular or plural rule as for contacts, applied to the event selection count.
+        /// Refreshes the count label and the OK button after the event selection changes.
         /// </summary>
         void controlEventList_AfterSelectChanged(object sender, EventArgs e)
         {
             try
             {
-                var count = this.controlEventList.SelectedEvents.Count;
-
-                if (count == 1)
-                    this.ultraLabelCount.Text = SR.GetString("ONE_EVENT_SELECTED_TO_BE_LINKED");
-                else
-                    this.ultraLabelCount.Text = string.Format(SR.GetString("N_EVENTS_SELECTED_TO_BE_LINKED"), count);
+                UpdateSelectionState();
             }
             catch (Exception ex)
             {
@@ -334,18 +390,13 @@
 
 
         /// <summary>
-        /// Same singular or plural rule, applied to the task selection count.
+        /// Refreshes the count label and the OK button after the task selection changes.
         /// </summary>
         void controlTaskList_AfterSelectChanged(object sender, EventArgs e)
         {
             try
             {
-                var count = this.controlTaskList.SelectedTasks.Count;
-
-                if (count == 1)
-                    this.ultraLabelCount.Text = SR.GetString("ONE_TASK_SELECTED_TO_BE_LINKED");
-                else
-                    this.ultraLabelCount.Text = string.Format(SR.GetString("N_TASKS_SELECTED_TO_BE_LINKED"), count);
+                UpdateSelectionState();
             }
             catch (Exception ex)
             {
@@ -372,18 +423,13 @@
 
 
         /// <summary>
-        /// Same singular or plural rule, applied to the note selection count.
+        /// Refreshes the count label and the OK button after the note selection changes.
         /// </summary>
         void controlNoteList_AfterSelectChanged(object sender, EventArgs e)
         {
             try
             {
-                var count = this.controlNoteList.SelectedNotes.Count;
-
-                if (count == 1)
-                    this.ultraLabelCount.Text = SR.GetString("ONE_NOTE_SELECTED_TO_BE_LINKED");
-                else
-                    this.ultraLabelCount.Text = string.Format(SR.GetString("N_NOTES_SELECTED_TO_BE_LINKED"), count);
+                UpdateSelectionState();
             }
             catch (Exception ex)
             {
